The comm tests cover the PCAN link only once: open, receive one set of readings, close. Nothing checks that a link closed from the window can be opened again and carry fresh readings. Nothing checks that switching to the serial button really stops the CAN traffic; today only the link type is checked. On the serial side, a reply is only tested split after its address byte, yet a real port can hand a reply over in any number of reads. The tests should pin these cases, and building board frames by hand should stop being a wall of literal bytes.

The PCAN test works through the stand-in at the other end of a UDP socket. It waits up to 4000 ms for `board.Available`, receives the program's first poll to learn its endpoint, and sends two 13-byte frames written out as literal arrays. The first is 0x0402, with 53.2 V, +15.0 A and SOC 87.5 %. The second is 0x0400, cells 1-3. It then checks the SOC and sum voltage gauges, closes the link with the CAN button, and expects "未连接". That path is covered once. What happens after it is not: whether the same window can open the link a second time and whether new readings reach the gauges.

The third CAN test, `OpenSerialButton_WithCanOpen_ClosesTheCanLink`, asserts only that `vmCommType` drops back to `E_COMM_NONE` once the serial page's open button is pressed. That flag can be reset while the CAN side keeps polling. Its `WithBoard` socket is a direct witness of whether polls still go out, and it is never read.

On the serial side, `HeldReads` already models a port that hands out any queue of reads, one per call. The only test feeding it uses exactly two reads, split after the first byte. The name of that test says what case it pins, and the proxy can do much more. A reply delivered in one read, split later in the frame, split three or four ways, or delivered byte by byte is the normal behaviour of a serial driver under load. The join logic in `mySerialPort_DataReceived` deserves to be pinned for those too.

For the CAN frames I want two small helpers next to `WithBoard`. The first, `AwaitPoll`, does the wait and the first `Receive` the existing test does inline. It also drains whatever further polls have queued, so the next `Receive` in a test is not an old one. The drain is its own `Drain` helper because the other two tests need it on its own. The second, `BoardFrame`, lays out a frame the way the literals do: message id high byte, low byte, 0x80, board number, length 8, then the data padded with zeros to eight bytes. With message 0x0402, board 1 and data 0x02, 0x14, 0x75, 0xC6, 0x03, 0x6B, 9, it gives 0x04, 0x02, 0x80, 0x01, 8, 0x02, 0x14, 0x75, 0xC6, 0x03, 0x6B, 9, 0. That is byte for byte the first literal. The cells frame, 0x0400 with 1, 0x0C, 0xE4, 0x0C, 0xEE, 0x0C, 0xF8, gives the second literal with its trailing 0. The existing test therefore sends exactly what it sends today, and its assertions stay as they are. A `Send` helper takes several frames and sends each at its own length instead of a hard-coded 13.

I considered a helper that takes volts, amps and SOC and encodes them. That would rest the tests on my reading of the current offset. The bytes 0x75C6 against +15.0 A suggest a 30000 offset in tenths, but the assertions never check current. Keeping raw data bytes with a comment of what they mean is closer to how the file already works and hides nothing.

The new reopen test opens PCAN, takes the poll, sends the known readings and waits for SOC 87.5. It then brings the window up with the menu, as the existing test does, because the window hides once the link opens. It presses the CAN button to close and waits for "未连接". Before reopening it drains the board socket, so polls sent before the close cannot be mistaken for the new link's first poll. It clicks the menu again, so the button can be clicked whether closing left the window up or not, then presses the button again.

It then expects `E_COMM_CAN` and a fresh poll. It sends 0x0402 with 0x01FE, 0x7530, 0x0320 and the same trailing 9, then the same cells frame, since the existing comment says the 0x0400 frame is what redraws the gauges. The expected result is SOC 80.0, sum voltage 51.0 and status "CAN". Values different from the first round matter. If the second open failed silently, the gauges would still read 87.5 and 53.2, and a check reusing those numbers would pass anyway.

In the serial-button test I add two things. First, right after the `E_COMM_CAN` assertion, a call to `AwaitPoll`, so the test knows the CAN link really runs before the serial button closes it. Second, after the `E_COMM_NONE` assertion, a check that the board hears nothing more. It pumps 200 ms to let any frame already in flight land, drains, pumps another 500 ms, and asserts `board.Available` is 0. The 200 ms settle keeps a frame that was already on the loopback when the button was pressed from failing the test. Any poll that arrives after that is a real leak.

For the serial joins, `HeldReads` gets a `Pieces` method that cuts a reply at given offsets. Cuts {2} on a reply give two reads: the first two bytes and the rest. Cuts {1, 3, 5} give four reads of 1, 2, 2 and the remaining bytes. No cuts give the reply whole in one read. A theory runs `mySerialPort_DataReceived` once per piece, the way the existing test calls it once per read.

Each case uses its own raw value: 501, 502, 503, 504. That way a value left in the static `vmSumV` by an earlier test or case cannot satisfy the assertion. A byte-by-byte fact with 511 covers the extreme.

These new checks compare with three decimal places, against the raw value divided by ten, rather than exact double equality. I do not want the test to depend on whether the program scales by multiplying by 0.1 or dividing by 10. Those can differ in the last bit. The existing 48.7 assertion keeps its exact form.

Cut offsets stay at 5 or below. `Reply` is probably a full framed reply with address, function, byte count, data and checksum, so it is longer than six bytes. A cut at the very end would produce an empty read, which is a different case from joining and not what these tests mean.

Everything new calls what the file already calls, `Pump` with and without a timeout, `Get`, `Reply`, `UdpClient.Receive` and `Send`, and LINQ, plus xUnit's `Theory`/`InlineData` and `Assert.Equal` with precision. No new imports are needed, since `System.Collections.Generic` and `System.Linq` are already in. No existing assertion is removed or weakened. The first PCAN test keeps its exact frames, gauge checks and closing check, only written through the helpers.

@@ -90,6 +90,47 @@
             }
         }
 
+        /// <summary>Throws away every frame the board has been sent so far.</summary>
+        static void Drain(UdpClient board)
+        {
+            while (board.Available > 0)
+            {
+                IPEndPoint ignored = null;
+                board.Receive(ref ignored);
+            }
+        }
+
+        /// <summary>Waits for the program's poll, which tells the board where to answer, and drains the ones queued behind it.</summary>
+        static IPEndPoint AwaitPoll(UdpClient board)
+        {
+            Assert.True(Pump(() => board.Available > 0, 4000));
+            IPEndPoint program = null;
+            board.Receive(ref program);
+            Drain(board);
+            return program;
+        }
+
+        /// <summary>A frame from the given board as the stand-in carries it: message id, 0x80, board, length 8, then the data padded to eight bytes.</summary>
+        static byte[] BoardFrame(int message, byte board, params byte[] data)
+        {
+            byte[] frame = new byte[13];
+            frame[0] = (byte)(message >> 8);
+            frame[1] = (byte)message;
+            frame[2] = 0x80;
+            frame[3] = board;
+            frame[4] = 8;
+            data.CopyTo(frame, 5);
+            return frame;
+        }
+
+        static void Send(UdpClient board, IPEndPoint program, params byte[][] frames)
+        {
+            foreach (byte[] frame in frames)
+            {
+                board.Send(frame, frame.Length, program);
+            }
+        }
+
         [Fact]
         public void OpenCan_PcanUsb_ShowsTheBoardsReadings_AndClosingShowsNotConnected()
         {
@@ -98,12 +139,11 @@
                 Button open = Get<Button>(OpenCan(4), "btn_openCan");
 
                 // The program's first frame (its poll) tells the board where to answer.
-                Assert.True(Pump(() => board.Available > 0, 4000));
-                IPEndPoint program = null;
-                board.Receive(ref program);
+                IPEndPoint program = AwaitPoll(board);
                 // From board 1: 0x0402 (53.2 V, +15.0 A, SOC 87.5 %), then 0x0400 (cells 1-3), which redraws the gauges.
-                board.Send(new byte[] { 0x04, 0x02, 0x80, 0x01, 8, 0x02, 0x14, 0x75, 0xC6, 0x03, 0x6B, 9, 0 }, 13, program);
-                board.Send(new byte[] { 0x04, 0x00, 0x80, 0x01, 8, 1, 0x0C, 0xE4, 0x0C, 0xEE, 0x0C, 0xF8, 0 }, 13, program);
+                Send(board, program,
+                    BoardFrame(0x0402, 1, 0x02, 0x14, 0x75, 0xC6, 0x03, 0x6B, 9),
+                    BoardFrame(0x0400, 1, 1, 0x0C, 0xE4, 0x0C, 0xEE, 0x0C, 0xF8));
                 Assert.True(Pump(() => Get<UCMetor>(live, "ucMetorSoc").Value == 87.5m));
                 Assert.Equal("CAN", Status);
                 Assert.Equal(53.2m, Get<UCMetor>(live, "ucMetorSumV").Value);
@@ -117,6 +157,36 @@
         }
 
         [Fact]
+        public void OpenCan_PcanUsb_AfterClosing_OpensAgainAndShowsNewReadings()
+        {
+            WithBoard(board =>
+            {
+                Button open = Get<Button>(OpenCan(4), "btn_openCan");
+                Send(board, AwaitPoll(board),
+                    BoardFrame(0x0402, 1, 0x02, 0x14, 0x75, 0xC6, 0x03, 0x6B, 9),
+                    BoardFrame(0x0400, 1, 1, 0x0C, 0xE4, 0x0C, 0xEE, 0x0C, 0xF8));
+                Assert.True(Pump(() => Get<UCMetor>(live, "ucMetorSoc").Value == 87.5m));
+
+                Get<ToolStripMenuItem>(main, "menuCommSet").PerformClick(); // the window hid once the link was open
+                open.PerformClick();
+                Assert.True(Pump(() => Status == "未连接"));
+                Drain(board); // polls from the closed link must not pass for the new one's
+
+                Get<ToolStripMenuItem>(main, "menuCommSet").PerformClick(); // up again, whether or not closing left it showing
+                open.PerformClick();
+
+                Assert.Equal(vmStaticData.eCommType.E_COMM_CAN, vmStaticData.vmCommType);
+                // From board 1: 0x0402 (51.0 V, 0.0 A, SOC 80.0 %), then 0x0400 (cells 1-3), which redraws the gauges.
+                Send(board, AwaitPoll(board),
+                    BoardFrame(0x0402, 1, 0x01, 0xFE, 0x75, 0x30, 0x03, 0x20, 9),
+                    BoardFrame(0x0400, 1, 1, 0x0C, 0xE4, 0x0C, 0xEE, 0x0C, 0xF8));
+                Assert.True(Pump(() => Get<UCMetor>(live, "ucMetorSoc").Value == 80.0m));
+                Assert.Equal("CAN", Status);
+                Assert.Equal(51.0m, Get<UCMetor>(live, "ucMetorSumV").Value);
+            });
+        }
+
+        [Fact]
         public void OpenCan_UsbCanWithoutItsDriverLibrary_LeavesTheLinkClosedAndShowsTheTip()
         {
             FrmCommSet window = OpenCan(0); // USBCAN-I, through Controlcan.dll, which is not beside the tests
@@ -132,6 +202,7 @@
             {
                 FrmCommSet window = OpenCan(4);
                 Assert.Equal(vmStaticData.eCommType.E_COMM_CAN, vmStaticData.vmCommType);
+                AwaitPoll(board); // the link really runs before the serial button closes it
 
                 Get<ToolStripMenuItem>(main, "menuCommSet").PerformClick();
                 Get<TabControl>(window, "tabControlCommSet").SelectedIndex = 0; // the CAN page and its button are hidden now
@@ -140,6 +211,11 @@
                 open.PerformClick();
 
                 Assert.Equal(vmStaticData.eCommType.E_COMM_NONE, vmStaticData.vmCommType);
+                // and the board hears no more polls once the link is closed
+                Pump(() => false, 200);
+                Drain(board);
+                Pump(() => false, 500);
+                Assert.Equal(0, board.Available);
             });
         }
 
@@ -183,6 +259,19 @@
                 return port;
             }
 
+            /// <summary>The reply cut into reads at the given offsets; no offsets leave it one read.</summary>
+            public static byte[][] Pieces(byte[] reply, params int[] cuts)
+            {
+                List<byte[]> pieces = new List<byte[]>();
+                int start = 0;
+                foreach (int cut in cuts.Concat(new[] { reply.Length }))
+                {
+                    pieces.Add(reply.Skip(start).Take(cut - start).ToArray());
+                    start = cut;
+                }
+                return pieces.ToArray();
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
@@ -212,6 +301,40 @@
             window.mySerialPort_DataReceived(port, null);
 
             Assert.Equal(48.7, vmStaticData.vmSumV);
+        }
+
+        [Theory]
+        [InlineData(501, new int[0])] // one read
+        [InlineData(502, new[] { 2 })]
+        [InlineData(503, new[] { 1, 2 })]
+        [InlineData(504, new[] { 1, 3, 5 })]
+        public void SerialReply_ArrivingInPieces_IsJoined(int decivolts, int[] cuts)
+        {
+            FrmCommSet window = CommWindow();
+            byte[][] pieces = HeldReads.Pieces(Reply(127, 56, decivolts), cuts);
+            SerialPort port = HeldReads.Port(pieces);
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                window.mySerialPort_DataReceived(port, null);
+            }
+
+            Assert.Equal(decivolts / 10.0, vmStaticData.vmSumV, 3);
+        }
+
+        [Fact]
+        public void SerialReply_ArrivingOneByteARead_IsJoined()
+        {
+            FrmCommSet window = CommWindow();
+            byte[] reply = Reply(127, 56, 511); // 51.1 V
+            SerialPort port = HeldReads.Port(reply.Select(b => new[] { b }).ToArray());
+
+            for (int i = 0; i < reply.Length; i++)
+            {
+                window.mySerialPort_DataReceived(port, null);
+            }
+
+            Assert.Equal(51.1, vmStaticData.vmSumV, 3);
         }
 
         [Fact]
